Resetting a key's lighting with the row or the whole grid in scope only half works. One reset packet goes out for the whole scope, but only the selected key's stored entry returns to defaults. The other keys merely go inactive and keep their old mode and colours on the buttons and in the stored lighting data, so what we hold no longer matches what was asked for. A reset should put every key in scope back to the same defaults, on screen and in storage. The packet and ordinary colour or mode edits must stay as they are.

A reset here happens in two halves. The `CurLedReset` setter runs first: it sets the flag, puts the backing fields back to inactive, mode 1 and a 0xFF/0x00/0xFF brush, and touches the buttons. Later `PageThread_Proc` reads the flag, rewrites stored data and queues the reset packet. Both halves know about `MT_SingleState`, but they use it differently, and neither of them finishes the job for a row or for the whole grid.

In the setter, the switch on `MT_SingleState` reaches the right buttons: one key for 1, the fifteen columns of the row for 2, everything for 5. What it writes is only `IsActived = false`. `Mode` and `LedColor` stay at whatever the button had. In the thread, the reverse holds: the entry gets a full set of defaults, but only at `led[_curLedCol, _curLedRow]`. The wider scope survives only as the command byte given to `SendMTData`.

Take scope 2 with the key at column 4, row 3 selected, and a neighbour at column 7, row 3 whose stored entry is active, mode 2, with breath colour 0x00/0x80/0x00 and normally alpha 0x40. After a reset today, `led[4, 3]` holds the defaults, while `led[7, 3]` still says active, mode 2, the same green and the same alpha. Its button, `mtkb[3, 7]`, is inactive but still carries mode 2 and its old brush. The packet meanwhile carries scope 2, so the device has probably reset that neighbour as well.

The leftover values do not stay harmless. The header comment says `UnloadedCmd_Execute` copies every button back into `mixTop.led`, so whatever a button still holds ends up stored when the page goes away. That can hurt even the selected key: its entry is reset by the thread, but if nothing else refreshes its button in between, the old mode and colour are written over the defaults. Fixing the stored entries alone would therefore not last; the buttons have to be reset too.

So both halves need the same notion of which keys are meant. I could extend the existing switch with two more assignments per branch and put a second copy of it in the thread, but that leaves two descriptions of the scope that can drift apart, and drift between the halves is the trouble here. I prefer one small predicate, `IsInEditScope`, that takes a scope, a row and a column, and two plain grid walks that ask it.

With that in place, the setter visits each cell, skips the ones with no button or outside the scope, and writes inactive, `_curLedMode` and `_curLedColor`. Those fields have just been given the defaults, so the buttons and the view model cannot disagree about what a default is. In the example, `mtkb[3, 7]` comes out inactive, mode 1 and 0xFF/0x00/0xFF, and so does every other button in row 3. A button in row 2 is not touched.

The thread does the matching walk over `mixTop.led` and writes the same defaults it writes today, alpha 0xFF and 0xFF/0x00/0xFF for both colour sets, to every entry in scope. `led[7, 3]` then reads inactive, mode 1, alpha 0xFF with both colour sets at the default, exactly like `led[4, 3]`. In scope 5 all 75 entries are rewritten; in scope 1 only the selected one is, as now.

The stored entries could instead be reset straight away in the setter, leaving only the packet to the thread. I decide against it. If the page thread is halfway through storing an earlier edit, it could write the old values back after the setter has cleared them. Keeping the storage work beside the packet preserves today's order, and it means the device and the stored data are handled at one moment with one scope.

That last point is also why the thread reads `MT_SingleState` once into a local. The property can change from the UI while the walk is running, and I do not want half the entries chosen by one scope and the packet sent with another. `SendMTData` gets the same arguments as before, including the selected key's entry, row and column, with the local in place of the property. It is still one packet per reset, so nothing about the protocol moves.

The two walks treat empty cells differently on purpose. `mtkb` can hold null where no button sits, and the present row and grid loops already check for that, so the setter keeps the check. `mixTop.led` is plain data with an entry for each position, and the thread does not need to consult the button array at all, which also keeps it off an array that belongs to the page. The consequence is that entries for positions without a button are reset too when they fall inside the scope.

A scope other than 1, 2 or 5 needs a decision. Today the setter's switch does nothing to the buttons in that case, while the thread still resets the selected key's entry and sends the packet. I let the predicate fall back to the selected key for any other value. Storage then behaves as it does now, and the selected button follows its own stored entry instead of being left behind. It is a small visible difference in a case that probably never arises.

What stays alone matters as much. The branch that stores an ordinary edit still writes only the current key's entry, and I say so in the summary comment because the reset branch no longer shares that limit. With `conn_index` at -1 the thread still returns before it looks at the flag, so entries are rewritten only once a device is there; the buttons are reset either way. I also leave the setter resetting when it is given false, since that is what it does today.

The one thing to check by hand is the selected key's data bindings. Writing `LedColor` and `Mode` directly on a bound button replaces a one-way binding with a local value, which already happens to `IsActived` in this setter. The view model for the normally page calls `CurLed_ClearBinding` on the shared instance, and that call keeps its name and signature. It should find the button already holding the defaults, so I expect no leftover colour, but opening the page, resetting and leaving is worth trying.

Tests should pin both halves. With scope 2 and row 3 selected, every button in row 3 ends inactive, mode 1 and the default colour, all fifteen stored entries of that row hold the defaults, and a distinctive entry in row 2 is unchanged. Scope 1 should leave the neighbour in column 7 alone, and scope 5 should leave nothing behind. Each case should queue exactly one packet, with the scope as its command and the reset flag passed as true. A last check should confirm that an ordinary edit in scope 2 still stores only the selected entry.

@@ -4,8 +4,8 @@
  * NavigationViewModel.Instance.mixTop.led. KeyCmd selects a key, and a PageCmd action binds that
  * key's colour, mode and active flag one way to the CurLed* properties. Their setters apply each
  * change to the key, its row or the whole grid according to MT_SingleState and bump newTaskID.
- * PageThread_Proc then stores the current key's entry and queues a packet, and UnloadedCmd_Execute
- * copies every button back into mixTop.led.
+ * PageThread_Proc then stores the current key's entry, or for a reset the defaults of every key in
+ * scope, and queues a packet. UnloadedCmd_Execute copies every button back into mixTop.led.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -366,8 +366,8 @@
                 return false;
             }
             // Resets the backing fields to active false, mode 1 and a 0xFF/0x00/0xFF brush without
-            // raising property changes. Only IsActived is pushed to the buttons in scope; their
-            // colour and mode are left as they are.
+            // raising property changes. The same three values are pushed to every button in scope,
+            // so UnloadedCmd_Execute cannot copy an old mode or colour back into mixTop.led.
             set
             {
                 // Set even when the value is false, and the field reset below runs either way.
@@ -375,31 +375,16 @@
                 _curLedActiced = false;
                 _curLedMode = 1;
                 _curLedColor = new SolidColorBrush(Color.FromRgb(0xff, 0x00, 0xff));
-                switch (MT_SingleState)
-                {
-                    case 1:
-                        mtkb[_curLedRow, _curLedCol].IsActived = false;
-                        break;
-
-                    case 2:
-                        for (int i = 0; i < 15; i++)
-                        {
-                            if (mtkb[_curLedRow, i] != null)
-                                mtkb[_curLedRow, i].IsActived = false;
-                        }
-                        break;
-                    case 5:
-                        for (int y = 0; y < 15; y++)
-                        {
-                            for (int x = 0; x < 5; x++)
-                            {
-                                if (mtkb[x, y] != null)
-                                    mtkb[x, y].IsActived = false;
-                            }
-                        }
-                        break;
-                    default:
-                        break;
+                for (byte y = 0; y < 15; y++)
+                {
+                    for (byte x = 0; x < 5; x++)
+                    {
+                        if (mtkb[x, y] == null || !IsInEditScope(MT_SingleState, x, y))
+                            continue;
+                        mtkb[x, y].IsActived = _curLedActiced;
+                        mtkb[x, y].Mode = _curLedMode;
+                        mtkb[x, y].LedColor = _curLedColor;
+                    }
                 }
                 newTaskID++;
             }
@@ -648,8 +633,8 @@
 
                 case MixTopPageCmd.RESET:
                     
-                    // The reset flag, the field defaults and newTaskID are set here.
-                    // PageThread_Proc later consumes the flag and rewrites the stored entry.
+                    // The reset flag, the field and button defaults and newTaskID are set here.
+                    // PageThread_Proc later consumes the flag and rewrites the entries in scope.
                     CurLedReset = true;
                     PageCmd.Execute("SUB_CLOSE_OVER");
                     break;
@@ -716,6 +701,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether a reset with the given scope covers the key at [row, col]: 2 covers the row of
+        /// the selected key and 5 every key. Any other value, 1 included, covers only the selected
+        /// key.
+        /// </summary>
+        private bool IsInEditScope(byte scope, byte row, byte col)
+        {
+            switch (scope)
+            {
+                case 2:
+                    return row == _curLedRow;
+                case 5:
+                    return true;
+                default:
+                    return row == _curLedRow && col == _curLedCol;
+            }
+        }
+
         private void SelectorVisible_Show()
         {
             if (SelectorVisible != Visibility.Visible)
@@ -780,10 +783,10 @@
         }
 
         /// <summary>
-        /// Does nothing with no device. Otherwise it either resets the current key's stored entry
-        /// and sends a reset packet, or stores the current CurLed* values and sends them. Only the
-        /// current key's entry is written, even in row or grid scope; the wider scope reaches the
-        /// device only through the command byte.
+        /// Does nothing with no device. Otherwise it either resets the stored entry of every key in
+        /// scope and sends one reset packet, or stores the current CurLed* values and sends them.
+        /// Storing CurLed* values writes only the current key's entry, even in row or grid scope;
+        /// there the wider scope reaches the device only through the command byte.
         /// </summary>
         public override void PageThread_Proc()
         {
@@ -792,19 +795,29 @@
             // Reading CurLedReset clears the flag, so this branch runs once per reset request.
             if (CurLedReset == true)
             {
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].actived = 0;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].mode = 1;
-                // The stored defaults match the reset brush set in CurLedReset: alpha 0xFF, and
-                // 0xFF, 0x00, 0xFF for both colour sets.
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].normally.a = 0xFF;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].normally.r = 0xFF;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].normally.g = 0x00;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].normally.b = 0xFF;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].breath.r = 0xFF;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].breath.g = 0x00;
-                NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow].breath.b = 0xFF;
+                // Read once, so the entries reset here and the command byte share one scope.
+                byte scope = MT_SingleState;
+                for (byte y = 0; y < 15; y++)
+                {
+                    for (byte x = 0; x < 5; x++)
+                    {
+                        if (!IsInEditScope(scope, x, y))
+                            continue;
+                        NavigationViewModel.Instance.mixTop.led[y, x].actived = 0;
+                        NavigationViewModel.Instance.mixTop.led[y, x].mode = 1;
+                        // The stored defaults match the reset brush set in CurLedReset: alpha
+                        // 0xFF, and 0xFF, 0x00, 0xFF for both colour sets.
+                        NavigationViewModel.Instance.mixTop.led[y, x].normally.a = 0xFF;
+                        NavigationViewModel.Instance.mixTop.led[y, x].normally.r = 0xFF;
+                        NavigationViewModel.Instance.mixTop.led[y, x].normally.g = 0x00;
+                        NavigationViewModel.Instance.mixTop.led[y, x].normally.b = 0xFF;
+                        NavigationViewModel.Instance.mixTop.led[y, x].breath.r = 0xFF;
+                        NavigationViewModel.Instance.mixTop.led[y, x].breath.g = 0x00;
+                        NavigationViewModel.Instance.mixTop.led[y, x].breath.b = 0xFF;
+                    }
+                }
                 SendMTData(NavigationViewModel.Instance.mixTop.led[_curLedCol, _curLedRow],
-                    _curLedRow, _curLedCol, true, (MT_CMD)MT_SingleState);
+                    _curLedRow, _curLedCol, true, (MT_CMD)scope);
                 return;
             }
             else
